The log file view only reads the log when the frame becomes visible. While the user keeps it open, newly closed connections are appended to the file but never appear. The only way to see them is to switch to another view and back, which is clumsy when watching traffic live. The view should offer a Refresh button and an "Auto refresh" check box (off by default) that reloads the log every couple of seconds while the frame is shown. Reloading must not fail because the logger is writing to the file. When the content has not changed, a reload should leave the user's scroll position alone.

Today the frame reads the log in exactly one place. `OnVisibleChanged` calls `LoadLogFile` when `Visible` is true and `Core.Options` is not null. `LoadLogFile` sets `lblFileName.Text` to `Core.Options.OutputFileName`. If the file exists, it puts the result of `File.ReadAllText` into `txtLogFile`, moves the caret to `TextLength` and scrolls there. Otherwise it clears the box. Nothing else triggers a read. Once the user is looking at the log, it is frozen at the moment the frame was shown, even though the logger probably keeps appending closed connections to the same file.

The gap comes from the frame's design, not from a bug in the reading itself. The frame was built as a snapshot viewer. For a tool that watches connections, the obvious next step is to let the user pull in the newest lines without toggling views. I want two controls in the top panel. A Refresh button reloads once on demand. An "Auto refresh" check box, unchecked by default, drives a `System.Windows.Forms.Timer` that reloads every 2000 ms while the frame is visible.

I prefer the WinForms timer over a `FileSystemWatcher` on `OutputFileName`, even though the file name suggests a watcher. A watcher raises its events on a thread-pool thread, so every event would need marshalling back to the UI thread. The watcher would also have to be rebuilt whenever the options point to another file. The WinForms timer ticks on the UI thread, so the tick handler can call `LoadLogFile` directly, and `LoadLogFile` already reads the current `OutputFileName` on every call. A poll every two seconds of one local file is cheap, and it only runs when the user has asked for it and the frame is visible.

Once reads can happen while the logger is active, `File.ReadAllText` becomes a risk. It opens the file with `FileShare.Read`. If the writer probably holds the file open for writing, that open fails with an `IOException`. A failure inside a timer tick would surface as an unhandled exception on the UI thread. I therefore read through a `FileStream` opened with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, and wrap it in a `StreamReader` whose `ReadToEnd` gives the text. `StreamReader` with no encoding argument uses UTF-8 and detects byte order marks, as `File.ReadAllText` does, so the text shown for an existing log stays the same. The existence check stays as it is. A missing file still shows an empty box, and `lblFileName` is still set first in every case.

The second problem with repeated reads is the scroll position. The current code always assigns `Text` and jumps to the end. Under a timer, that would yank the view back to the bottom every two seconds while the user is reading older entries. I keep the last text I put into the box in a private field, `loadedLogText`, and return early when the freshly read text equals it. When the text differs, I assign it and scroll to the end as before, so new entries still come into view. The scroll is skipped when the text is empty, because there is nothing to scroll to.

I compare against a field rather than `txtLogFile.Text`. The getter fetches the whole window text each time, so a field saves that work on every tick. A field also sidesteps any doubt about whether the edit control hands back exactly the string it was given. The field starts as null, so the first load always assigns, even when the log is empty. That matches today's first show, which always sets `Text`.

This does change one behaviour a user can notice. Today every show of the frame jumps to the end, even if nothing was logged in between. With the comparison, showing the frame again with an unchanged log keeps the previous scroll position. I think that is the better behaviour, and the task states it outright.

The timer must only run while it is useful. `OnVisibleChanged` sets `tmrRefresh.Enabled = Visible && chkAutoRefresh.Checked` after its existing load. `chkAutoRefresh_CheckedChanged` sets the same expression, so the timer starts at once when the box is ticked on a visible frame and stops when it is cleared. `SetControlStates` hides the frame whenever `Core.View` is not `UIView.LogFile`, and that hide goes through `OnVisibleChanged`, which switches the timer off. The tick handler still checks `Visible && Core.Options != null` before loading. The options guard mirrors the one in `OnVisibleChanged`, so a tick can never dereference missing options. The Refresh button uses the same guard.

The timer is a component that is not owned by any control, so nothing would dispose of it. I override `Dispose(bool)` and dispose `tmrRefresh` when `disposing` is true, before calling the base. `FreBase` probably derives from `UserControl`, where `Dispose(bool)` is virtual. An override in this class is fine even if `FreBase` overrides it too.

Layout is a small shuffle in the top panel. `cbLogType` sits at x 61 with width 80, so it ends at 141. `lblFileName` started at 150. `btnRefresh` goes to (150, 3) with size 60×23. `chkAutoRefresh` goes to (218, 7) with AutoSize. `lblFileName` moves to (312, 8), which still leaves it inside the 484-wide panel. The new controls get TabIndex 3 and 4, after the combo box. Their designer blocks follow the existing pattern: the comment header, Name, Size, TabIndex, Text and an event hookup written as `new System.EventHandler(...)`. The timer is created next to the other controls, and its Interval and Tick are set after `txtLogFile`. I declare it as `System.Windows.Forms.Timer` in full so it cannot clash with any other `Timer` type.

Nothing callers use changes. `FrmMain` still sets `TabIndex` and calls `LoadOptions` and `SetControlStates`, and both keep their bodies. The options test finds the frame by its field name, which stays. The log-type combo and its handler are untouched. Two comments become incomplete: the header says the file is read again when the frame turns visible, and the class summary says the same. I extend both to mention the manual and automatic refresh.

Take a log holding "A\r\n" when the frame is shown, and suppose "B\r\n" is appended while it stays visible. Today the box shows "A\r\n" until the user leaves and returns. With the new lines and auto refresh on, the next tick reads "A\r\nB\r\n". That differs from `loadedLogText`, so the box is updated and scrolled to the end. On the following tick the text is equal, so the box, caret and scroll stay where the user put them.

A second case is a missing file. Today a show clears the box. Under the new lines the read text is "". If the previous load also saw no file, nothing is touched. If the file vanished since the last load, the box is set to "" without scrolling.

A test should pin down several things. Clicking Refresh after appending to `OutputFileName` shows the new content. A reload with unchanged content keeps `SelectionStart` where it was. The timer is disabled while the check box is clear and when the frame is hidden. Reading succeeds while another `FileStream` holds the log open with write access and `FileShare.Read`.

@@ -2,7 +2,7 @@
  * Lets the user choose the log type and shows the current log file read-only. The combo box index
  * and the LogType value are cast into each other, so LoadOptions and the change handler share one
  * mapping. Whenever the frame turns visible, OnVisibleChanged reads the file named in the options
- * again.
+ * again; the Refresh button and the auto refresh timer read it again while the frame stays shown.
  */
 using System;
 using System.IO;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Chooses where closed connections are logged and shows the log file as ConnectionLogManager
-    /// wrote it. The file is read again each time the frame is shown.
+    /// wrote it. The file is read again each time the frame is shown, when the user clicks Refresh
+    /// and, with auto refresh checked, every two seconds while the frame is visible.
     /// </summary>
     public class FreLogFile : FreBase
     {
@@ -23,6 +24,12 @@
         private ComboBox cbLogType;
         private Label lblFileName;
         private TextBox txtLogFile;
+        private Button btnRefresh;
+        private CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer tmrRefresh;
+
+        // The text last put into txtLogFile; null until the first load.
+        private string loadedLogText;
 
         public FreLogFile()
         {
@@ -58,16 +65,53 @@
         {
             lblFileName.Text = Core.Options.OutputFileName;
 
+            string lText = "";
             if (File.Exists(Core.Options.OutputFileName))
             {
-                txtLogFile.Text = File.ReadAllText(Core.Options.OutputFileName);
+                // The log may still be open for writing, so the file is opened with sharing that
+                // lets the writer go on while it is read.
+                using (FileStream lStream = new FileStream(Core.Options.OutputFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader lReader = new StreamReader(lStream))
+                {
+                    lText = lReader.ReadToEnd();
+                }
+            }
+
+            // An unchanged log leaves the box alone, so a refresh does not take away the user's
+            // scroll position or selection.
+            if (lText == loadedLogText)
+            {
+                return;
+            }
+
+            loadedLogText = lText;
+            txtLogFile.Text = lText;
+            if (lText.Length > 0)
+            {
                 // Moving the caret to the end and scrolling there puts the newest entries in view.
                 txtLogFile.SelectionStart = txtLogFile.TextLength;
                 txtLogFile.ScrollToCaret();
             }
-            else
-            {
-                txtLogFile.Text = "";
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (Core.Options != null)
+            {
+                LoadLogFile();
+            }
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrRefresh.Enabled = Visible && chkAutoRefresh.Checked;
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            if (Visible && Core.Options != null)
+            {
+                LoadLogFile();
             }
         }
 
@@ -81,6 +125,9 @@
             {
                 LoadLogFile();
             }
+
+            // The timer only runs while the frame is shown and auto refresh is checked.
+            tmrRefresh.Enabled = Visible && chkAutoRefresh.Checked;
         }
 
         public override void LoadOptions()
@@ -91,6 +138,15 @@
         public override void SetControlStates()
         {
             this.Visible = Core.View == UIView.LogFile;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tmrRefresh != null)
+            {
+                tmrRefresh.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -100,12 +156,17 @@
             this.cbLogType = new System.Windows.Forms.ComboBox();
             this.lblFileName = new System.Windows.Forms.Label();
             this.txtLogFile = new System.Windows.Forms.TextBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.tmrRefresh = new System.Windows.Forms.Timer();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlTop
             // 
             this.pnlTop.Controls.Add(this.lblFileName);
+            this.pnlTop.Controls.Add(this.chkAutoRefresh);
+            this.pnlTop.Controls.Add(this.btnRefresh);
             this.pnlTop.Controls.Add(this.cbLogType);
             this.pnlTop.Controls.Add(this.lblLogType);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
@@ -132,10 +193,31 @@
             this.cbLogType.TabIndex = 1;
             this.cbLogType.SelectedIndexChanged += new System.EventHandler(this.cbLogType_SelectedIndexChanged);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(150, 3);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(60, 23);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(218, 7);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(85, 17);
+            this.chkAutoRefresh.TabIndex = 4;
+            this.chkAutoRefresh.Text = "Auto refresh";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
             // lblFileName
             // 
             this.lblFileName.AutoSize = true;
-            this.lblFileName.Location = new System.Drawing.Point(150, 8);
+            this.lblFileName.Location = new System.Drawing.Point(312, 8);
             this.lblFileName.Name = "lblFileName";
             this.lblFileName.Size = new System.Drawing.Size(0, 13);
             this.lblFileName.TabIndex = 2;
@@ -151,6 +233,11 @@
             this.txtLogFile.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtLogFile.TabIndex = 1;
             this.txtLogFile.WordWrap = false;
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 2000;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
             // 
             // FreLogFile
             //
